Deleting an old bill is fragile. The two delete handlers run three separate statements on the shared connection with nothing tying them together. If the second delete fails, the first delete and the log entry stay, and the bill is left half removed. The form also reports "Record Successfully Deleted" when no row matched. A date that does not parse crashes the form, and so does clicking a row with empty cells. A delete should be all or nothing and should report honestly what happened. Bad input should give a message, not an unhandled exception.

Today both `DeleteBill_btn_Click` and `DeleteBill_btn_Click_1` do the same work after the Yes answer. Each converts `deldate` with `Convert.ToDateTime`, then runs three `SqlCommand`s in turn on `Database.con`. The first deletes from `TempSalesRound_tbl`, the second inserts into `LogReport_tbl`, and the third deletes from `TempSaleDetails_tbl`. Then each shows the success message and calls `oldbill()`. The commands are created without a transaction, so each statement commits on its own as soon as it runs.

The result is that any failure part way through leaves the data in a state nobody asked for. Take a bill "B102" whose `TempSaleDetails_tbl` delete hits a lock timeout or a dropped connection. The round rows are already gone and the log already records "OldBill_B102_Delete", but the detail rows remain. The exception then escapes the click handler. No success message appears and the grid is not refreshed, so the user cannot tell what state the bill is in.

A second gap is that the return values of `ExecuteNonQuery` are thrown away. Suppose the grid row still shows a bill that was deleted from another screen, or the date in the grid reformats to a `yyyy-MM-dd` that matches nothing. Both deletes then affect zero rows. The form still writes a log entry, shows "Record Successfully Deleted..!" and reloads the grid, so the log claims a deletion that never happened.

The third problem is in the input path. `Convert.ToDateTime(this.deldate)` throws `FormatException` on text the current culture cannot parse, and nothing catches it. Earlier, in `dataGridView4_CellClick`, `Cells[0].Value.ToString()` and the matching calls for cells 1 and 2 throw `NullReferenceException` on any row whose cells hold null, such as the grid's blank new-entry row.

I want one private method that both handlers call, returning true only when a delete was really committed. Each handler keeps its own confirm dialog, its own success message and the `oldbill()` call, and its `if` simply becomes `answer == DialogResult.Yes && this.DeleteOldBill()`. The two handlers differ only in their captions. Keeping those dialog lines where they already are means the captions and texts the user sees today stay exactly the same. The tail of both handlers also still hides `DeleteBill_btn` in every outcome, as the comments there promise.

Inside the helper the three commands share one `SqlTransaction` from `Database.con.BeginTransaction()`, and each command gets that transaction as its third constructor argument. The connection has an active transaction, so every command on it must carry the transaction. The statements, their order, the parameter names and the values bound stay as they are. The table layout and the log format that other screens probably read are therefore unchanged. The counts from the two deletes are added up. Only if the sum is above zero does the transaction commit. Otherwise it is rolled back, which also discards the log row, because a log entry for a delete that removed nothing is exactly the false trail I want to avoid.

For failures I catch `SqlException` only and keep its message for later. I could catch everything, but exceptions other than database errors point to a programming fault. Those still propagate as they do now, and the `finally` block has still rolled back first, so even they leave the tables untouched. The rollback sits in `finally` and runs only when nothing was committed. It also checks that `transaction.Connection` is not null, because after a severe error the server may already have ended the transaction. Calling `Rollback` then would throw and hide the original error. The message boxes are shown after the `finally`, never while the transaction is still open, so a dialog waiting for the user never holds locks on the bill tables.

For the date, `DateTime.TryParse(string, out DateTime)` uses the current culture, just as `Convert.ToDateTime(string)` does. Any date that converted before gives the same `yyyy-MM-dd` string now. The difference is that bad text no longer throws. The helper shows "Please Follow Proper Method", the message the form already uses for misuse elsewhere, and returns false. An empty bill number is rejected the same way. I read `delbill` and `deldate` through `Convert.ToString`, so the check works whatever type those fields are declared with. The parameters themselves still bind `this.delbill` directly, so nothing changes in what reaches the server.

In `dataGridView4_CellClick`, a selected first-column cell whose row has a null bill number or null date can no longer name a saved bill. Silently keeping the previous choice while the button stays visible would invite deleting the wrong bill. Instead that row hides `DeleteBill_btn` and the loop moves on. The "last one scanned wins" rule still holds: a valid selected row scanned after it shows the button again. The amount is read with `Convert.ToString`, so a null amount no longer throws. It is only stored, never bound in the delete.

Here is a worked example. Say `delbill` is "B102" and `deldate` is a date the culture parses. Say one round row and three detail rows match. Under the present code the round row is deleted, the log row is written, three detail rows are deleted, and the success message appears. Under the new code the same three statements run inside the transaction. The removed-row count is 4, the transaction commits, and the handler shows the same success message and reloads the grid. For the happy path the user sees no difference.

A second example is the same bill with `deldate` set to "abc". Today the handler throws `FormatException` before any command runs, and the button is never hidden. With the new code the helper shows "Please Follow Proper Method" and returns false. The handler skips the success message, and the button is hidden. If instead the date parses but matches no row, today the user gets "Record Successfully Deleted..!" and a new log row. With the new code the transaction is rolled back and the user is told that nothing matched, so nothing was deleted. No log row remains and the grid is not reloaded.

A few things need care. The comments that described the three commands as running "one after another" and the remark that `oldbill()` follows "all three commands" have to say "committed" now. The header comment should mention the transaction and the rollback. The date-parsing comment moves into the helper with its last sentence corrected, and the "B102" and `trailid` comments move with the code they explain. `BeginTransaction` stays outside the `try`. If the connection is unusable it throws `InvalidOperationException`, much as the first `ExecuteNonQuery` would have done today.

Tests already build the form with `new BillEntry("ADMIN", "", "Admin")`. A test without a database can set `delbill` and `deldate` to an unparsable date and check that no command is attempted and that the Delete button ends up hidden. It can also click a blank grid row and check that no exception escapes and the button stays hidden. Against a test database, the tests worth having are these: a delete that matches nothing leaves the log row count unchanged, and a delete whose detail statement fails leaves the round rows and the log exactly as they were.

@@ -5,7 +5,9 @@
  * delete in the split-payment grid, the grid's second column is summed and written to both
  * BillTotal_txt and PaidAmount_txt, and the second write fires the balance recalculation. Deleting
  * an old bill needs an earlier cell click to fill delbill and deldate, then removes rows from two
- * tables and logs the action over the shared Database.con connection.
+ * tables and logs the action in one transaction on the shared Database.con connection. The
+ * transaction is committed only when some row matched. Otherwise, or on a database error, it is
+ * rolled back and the user is told that nothing was changed.
  */
 using System;
 using System.Data.SqlClient;
@@ -159,21 +161,95 @@
             // The user must confirm first. Answering No skips all database work but still hides
             // the button.
             DialogResult answer = MessageBox.Show("Do you wish to Delete the selected Status?", "Harbor Softworks", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (answer == DialogResult.Yes)
-            {
-                // The date string taken from the grid is parsed with the current culture and
-                // reformatted as yyyy-MM-dd before it is bound as @dt. Text that does not parse
-                // throws FormatException.
-                string billDate = Convert.ToDateTime(this.deldate).ToString("yyyy-MM-dd");
-
-                // The three commands run one after another on Database.con. The rows from both
-                // tables and the log entry are keyed by the same bill number and date.
-                SqlCommand deleteRound = new SqlCommand("delete from TempSalesRound_tbl where billno=@billno and dt=@dt", Database.con);
+            if (answer == DialogResult.Yes && this.DeleteOldBill())
+            {
+                // The success message and the grid refresh follow only a committed delete.
+                MessageBox.Show("Record Successfully Deleted..!", "Harbor Softworks", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                oldbill();
+            }
+            // The button is hidden in both outcomes, so another cell click is needed before the
+            // next delete.
+            this.DeleteBill_btn.Visible = false;
+        }
+
+        private void dataGridView4_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // When SalesPayment holds the string "True", deletion is blocked and the Delete button
+            // stays hidden.
+            if (this.SalesPayment == "True")
+            {
+                this.DeleteBill_btn.Visible = false;
+                return;
+            }
+
+            // Only a selected cell in the first column counts, so clicks in other columns change
+            // nothing. Cells 0, 1 and 2 supply the bill number, amount and date. If several
+            // first-column cells are selected, the last one scanned wins.
+            foreach (DataGridViewRow dataGridViewRow in this.dataGridView4.Rows)
+            {
+                if (dataGridViewRow.Cells[0].Selected)
+                {
+                    // A row with no bill number or date, such as the blank row for new entries,
+                    // cannot name a saved bill, so the Delete button is hidden for it.
+                    if (dataGridViewRow.Cells[0].Value == null || dataGridViewRow.Cells[2].Value == null)
+                    {
+                        this.DeleteBill_btn.Visible = false;
+                        continue;
+                    }
+                    this.delbill = dataGridViewRow.Cells[0].Value.ToString();
+                    this.deldate = dataGridViewRow.Cells[2].Value.ToString();
+                    this.delamount = Convert.ToString(dataGridViewRow.Cells[1].Value);
+                    this.DeleteBill_btn.Visible = true;
+                }
+            }
+        }
+
+        private void DeleteBill_btn_Click_1(object sender, EventArgs e)
+        {
+            // Runs the same steps as DeleteBill_btn_Click; only the dialog captions differ.
+            DialogResult answer = MessageBox.Show("Do you wish to Delete the selected Status?", "Question..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes && this.DeleteOldBill())
+            {
+                MessageBox.Show("Record Successfully Deleted..!", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Called only after a confirmed delete has committed all three commands.
+                oldbill();
+            }
+            this.DeleteBill_btn.Visible = false;
+        }
+
+        private void Scode1_txt_TextChanged(object sender, EventArgs e)
+        {
+        }
+
+        private bool DeleteOldBill()
+        {
+            // The date string taken from the grid is parsed with the current culture and
+            // reformatted as yyyy-MM-dd before it is bound as @dt. A missing bill number or a date
+            // that does not parse stops here, before any command runs.
+            DateTime parsedDate;
+            string billNo = Convert.ToString(this.delbill);
+            if (string.IsNullOrEmpty(billNo) || !DateTime.TryParse(Convert.ToString(this.deldate), out parsedDate))
+            {
+                MessageBox.Show("Please Follow Proper Method");
+                return false;
+            }
+            string billDate = parsedDate.ToString("yyyy-MM-dd");
+
+            // The three commands share one transaction on Database.con, so the two deletes and the
+            // log entry are kept together or not at all. All of them are keyed by the same bill
+            // number and date.
+            SqlTransaction transaction = Database.con.BeginTransaction();
+            bool committed = false;
+            int removedRows = 0;
+            string failure = null;
+            try
+            {
+                SqlCommand deleteRound = new SqlCommand("delete from TempSalesRound_tbl where billno=@billno and dt=@dt", Database.con, transaction);
                 deleteRound.Parameters.AddWithValue("@billno", this.delbill);
                 deleteRound.Parameters.AddWithValue("@dt", billDate);
-                deleteRound.ExecuteNonQuery();
-
-                SqlCommand insertLog = new SqlCommand("insert into LogReport_tbl values(@user,@time,@action,@trail)", Database.con);
+                removedRows += deleteRound.ExecuteNonQuery();
+
+                SqlCommand insertLog = new SqlCommand("insert into LogReport_tbl values(@user,@time,@action,@trail)", Database.con, transaction);
                 insertLog.Parameters.AddWithValue("@user", this.label1.Text);
                 insertLog.Parameters.AddWithValue("@time", DateTime.Now.ToString());
                 // For example, a delbill of "B102" is logged with the action
@@ -184,79 +260,46 @@
                 insertLog.Parameters.AddWithValue("@trail", (object)this.trailid ?? DBNull.Value);
                 insertLog.ExecuteNonQuery();
 
-                SqlCommand deleteDetails = new SqlCommand("delete from TempSaleDetails_tbl where billno=@billno and dt=@dt", Database.con);
+                SqlCommand deleteDetails = new SqlCommand("delete from TempSaleDetails_tbl where billno=@billno and dt=@dt", Database.con, transaction);
                 deleteDetails.Parameters.AddWithValue("@billno", this.delbill);
                 deleteDetails.Parameters.AddWithValue("@dt", billDate);
-                deleteDetails.ExecuteNonQuery();
-
-                MessageBox.Show("Record Successfully Deleted..!", "Harbor Softworks", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                oldbill();
-            }
-            // The button is hidden in both outcomes, so another cell click is needed before the
-            // next delete.
-            this.DeleteBill_btn.Visible = false;
-        }
-
-        private void dataGridView4_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // When SalesPayment holds the string "True", deletion is blocked and the Delete button
-            // stays hidden.
-            if (this.SalesPayment == "True")
-            {
-                this.DeleteBill_btn.Visible = false;
-                return;
-            }
-
-            // Only a selected cell in the first column counts, so clicks in other columns change
-            // nothing. Cells 0, 1 and 2 supply the bill number, amount and date. If several
-            // first-column cells are selected, the last one scanned wins.
-            foreach (DataGridViewRow dataGridViewRow in this.dataGridView4.Rows)
-            {
-                if (dataGridViewRow.Cells[0].Selected)
-                {
-                    this.delbill = dataGridViewRow.Cells[0].Value.ToString();
-                    this.deldate = dataGridViewRow.Cells[2].Value.ToString();
-                    this.delamount = dataGridViewRow.Cells[1].Value.ToString();
-                    this.DeleteBill_btn.Visible = true;
-                }
-            }
-        }
-
-        private void DeleteBill_btn_Click_1(object sender, EventArgs e)
-        {
-            // Runs the same steps as DeleteBill_btn_Click; only the dialog captions differ.
-            DialogResult answer = MessageBox.Show("Do you wish to Delete the selected Status?", "Question..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (answer == DialogResult.Yes)
-            {
-                // Uses the same yyyy-MM-dd form as @dt in both delete statements.
-                string billDate = Convert.ToDateTime(this.deldate).ToString("yyyy-MM-dd");
-
-                SqlCommand deleteRound = new SqlCommand("delete from TempSalesRound_tbl where billno=@billno and dt=@dt", Database.con);
-                deleteRound.Parameters.AddWithValue("@billno", this.delbill);
-                deleteRound.Parameters.AddWithValue("@dt", billDate);
-                deleteRound.ExecuteNonQuery();
-
-                SqlCommand insertLog = new SqlCommand("insert into LogReport_tbl values(@user,@time,@action,@trail)", Database.con);
-                insertLog.Parameters.AddWithValue("@user", this.label1.Text);
-                insertLog.Parameters.AddWithValue("@time", DateTime.Now.ToString());
-                insertLog.Parameters.AddWithValue("@action", "OldBill_" + this.delbill + "_Delete");
-                insertLog.Parameters.AddWithValue("@trail", (object)this.trailid ?? DBNull.Value);
-                insertLog.ExecuteNonQuery();
-
-                SqlCommand deleteDetails = new SqlCommand("delete from TempSaleDetails_tbl where billno=@billno and dt=@dt", Database.con);
-                deleteDetails.Parameters.AddWithValue("@billno", this.delbill);
-                deleteDetails.Parameters.AddWithValue("@dt", billDate);
-                deleteDetails.ExecuteNonQuery();
-
-                MessageBox.Show("Record Successfully Deleted..!", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // Called only after a confirmed delete has run all three commands.
-                oldbill();
-            }
-            this.DeleteBill_btn.Visible = false;
-        }
-
-        private void Scode1_txt_TextChanged(object sender, EventArgs e)
-        {
+                removedRows += deleteDetails.ExecuteNonQuery();
+
+                // When neither table had a matching row, the log entry is not kept either.
+                if (removedRows > 0)
+                {
+                    transaction.Commit();
+                    committed = true;
+                }
+            }
+            catch (SqlException ex)
+            {
+                failure = ex.Message;
+            }
+            finally
+            {
+                // A rollback is only possible while the transaction still has its connection. The
+                // server may already have ended it after a serious error.
+                if (!committed && transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+                transaction.Dispose();
+            }
+
+            // The messages are shown only after the transaction has ended, so no dialog waits
+            // while rows are still locked.
+            if (failure != null)
+            {
+                MessageBox.Show("The bill could not be deleted, and nothing was changed.\n" + failure, "Delete Bill", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (!committed)
+            {
+                MessageBox.Show("No saved rows match this bill number and date, so nothing was deleted.", "Delete Bill", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
